The network search tests leave some of the selection behaviour unchecked. The window tests confirm that OK is disabled while nothing is chosen, but never that choosing an entry enables it. The parsing test covers only one four-network reply, so a reply with a single network, or a long name containing a space, is never tried. The manual selection command is checked for one network code only. These cases should be covered, so that a change to the dialog, the reply parser or the command text cannot slip through on inputs the current cases never use.

The class has two kinds of tests. The window tests drive the running program through `m_app`: they open the search dialog and wait until `lbPlmnList` holds three entries. Then they cancel or pick an entry and wait for `lcregStatus`, `lPlmnMode` and `bConnect` to settle. The last two tests work without the window. `PlmnListParsesStatusTags` feeds a canned `AT+COPS=?` reply into a `Device` and compares the resulting list. `ManualSelectionCommandText` checks the string built for one network code.

The OK button is checked on one side only. The first test asserts that `bOK` is disabled when no entry is selected, reaching it through an inline `dialog.Controls.Find("bOK", true)[0]`. The manual selection test sets `SelectedIndex = 0` and answers "OK" at once. It never confirms that selecting an entry enabled the button. If the dialog stopped enabling OK, `Answer` would probably fail in some less telling way further on, or the later wait for "Disconnect" would time out. Neither failure would point at the button. I want the manual test to assert that OK starts disabled and becomes enabled once an entry is selected.

Since OK is now looked up in two tests, I am adding an `OkButton(Form dialog)` helper next to `PlmnList`, built the same way: a `Controls.Find` inside `m_app.Ui`. It returns `Control` rather than `Button` because only `Enabled` is needed, and this way the helper assumes nothing about the control's concrete type. The first test's assertion moves to the helper and checks exactly what it checked before. Calling the helper inside another `m_app.Ui` lambda nests one `Ui` call in another. `SearchDialog` already does the same with `PlmnList`, so the fixture evidently allows it.

For the enabling check I use `AppFixture.WaitFor` rather than a plain assert after setting `SelectedIndex`. The dialog probably enables OK from a selection-changed handler, and on the UI thread that normally runs synchronously inside the setter. Waiting costs nothing when it has already happened and protects against the update arriving a message later. The "OK disabled before selection" check in the second test is a plain `Assert.False`, matching the first test. `SearchDialog` has already waited for all three entries, and nothing is selected yet.

On the parsing side, the existing reply has four networks followed by the empty `,,` entry and the two range groups. Every status digit appears exactly once in that one reply, so a fault that only shows with a lone network goes unnoticed. An example would be the parser treating the first entry specially, or counting entries from the last one. A theory over the status digit covers both the digit-to-tag mapping and the one-network shape. Each case builds `+COPS: (<status>,"<name>","S","00105"),,(0,1,2,3,4),(0,1,2)` followed by the blank line and OK. It expects exactly one item, `00105 (<name> [<tag>])`. For status 2 and name "Solo" that is `00105 (Solo [C])`. Today no test builds a single-entry reply, so this shape is never checked.

One theory case uses the long name "Other Net". The simulator already produces `00102 (Other Net [A])`, which shows the program keeps a space in a long name. A parser change that split on spaces would break the simulator-driven test only indirectly and much later. With the new case, status 1 with "Other Net" must give `00105 (Other Net [A])`, and a break would show up in the parsing tests themselves. The tags I expect are exactly those the existing comment documents: 2 to C, 1 to A, 3 to F and 0 to U. I am not guessing at any other status values. The original four-network test stays as it is, since it is the only one that checks several entries and the order they come in.

`ManualSelectionCommandText` becomes a theory taking the code and the full expected string, so each expectation stays a literal and is no looser than before. The existing case, `00102` giving `AT+COPS=1,0,"00102"`, is kept word for word. I am adding `00101` and a six-digit code, `310260`. The comment describes the command as mode 1, format 0 and then the quoted code, so a six-digit code should come out as `AT+COPS=1,0,"310260"`. That guards against the builder padding or truncating to five digits. This rests on how the builder probably formats its argument. If the six-digit case fails, it shows a real limit worth knowing about rather than a wrong test. Deriving the expected string from the parameter would be shorter, but it would only compare the builder against a copy of itself.

The theories need nothing new. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `CannedDevice.Create(m_app.Form, ...)` and `getAvailablePlmnList(out list)` are called just as the existing parsing test calls them. Each theory case runs as its own test instance against the shared fixture, so each creates its own canned device, as the single existing test does.

The header comment describes "the last two tests" as the ones that call `Device` and `ATCommandStrings` directly. With the new theories, "last two" is no longer accurate. The comment also says nothing about the OK button now being checked in both directions. I am rewording that part so it speaks of the remaining tests and mentions the OK check. The rest of the description stays as written.

No test is dropped or loosened. The Cancel path still checks the disabled OK button, the `Items[1]` text and the final Registered/Connect state. The manual path still waits up to 60000 ms for "Manual PLMN " and the automatic switch. The original parsing and command expectations are all still asserted literally.

@@ -2,7 +2,9 @@
  * Checks network (PLMN) search and selection in the running program, and the parsing of the search
  * reply. SearchDialog waits for the search dialog and its list of three entries. The window tests
  * then choose cancel, manual or automatic selection and wait for the labels and the Connect button
- * to settle. The last two tests call Device and ATCommandStrings directly, without the window.
+ * to settle; they also check that OK stays disabled until an entry is chosen. The remaining tests
+ * call Device and ATCommandStrings directly, without the window, and check the reply parsing and
+ * the command text for several inputs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private ListBox PlmnList(Form dialog)
         {
             return m_app.Ui(() => (ListBox)dialog.Controls.Find("lbPlmnList", true)[0]);
+        }
+
+        private Control OkButton(Form dialog)
+        {
+            return m_app.Ui(() => dialog.Controls.Find("bOK", true)[0]);
         }
 
         private Form SearchDialog()
@@ -44,7 +51,7 @@
             Form dialog = SearchDialog();
             Assert.Equal("00102 (Other Net [A])", m_app.Ui(() => PlmnList(dialog).Items[1]));
             // With no entry selected, OK is disabled.
-            Assert.False(m_app.Ui(() => dialog.Controls.Find("bOK", true)[0].Enabled));
+            Assert.False(m_app.Ui(() => OkButton(dialog).Enabled));
             m_app.Answer(dialog, "Cancel");
             // After Cancel the device is registered but not connected, and Connect is enabled
             // again.
@@ -57,7 +64,10 @@
         {
             m_app.Click("menuBarSearchNetworkMenuItem");
             Form dialog = SearchDialog();
+            Assert.False(m_app.Ui(() => OkButton(dialog).Enabled));
             m_app.Ui(() => PlmnList(dialog).SelectedIndex = 0);
+            // Choosing an entry enables OK.
+            AppFixture.WaitFor(() => m_app.Ui(() => OkButton(dialog).Enabled));
             m_app.Answer(dialog, "OK");
             // Manual selection connects, which the Disconnect caption shows, and the mode label
             // reads "Manual PLMN " with its trailing space.
@@ -83,11 +93,31 @@
             Assert.Equal(new[] { "00101 (Home [C])", "00102 (Other [A])", "00103 (Barred [F])", "00104 (Unknown [U])" }, list);
         }
 
-        [Fact]
-        public void ManualSelectionCommandText()
+        [Theory]
+        [InlineData(0, "U", "Solo")]
+        [InlineData(1, "A", "Solo")]
+        [InlineData(2, "C", "Solo")]
+        [InlineData(3, "F", "Solo")]
+        [InlineData(1, "A", "Other Net")]
+        public void PlmnListWithSingleEntry(int status, string tag, string name)
         {
-            // The command is mode 1, format 0, then the quoted network code.
-            Assert.Equal("AT+COPS=1,0,\"00102\"", ATCommandStrings.setManualConnectionToPlmnString("00102"));
+            List<string> list;
+            // A reply with one network gives exactly one item, tagged by its status digit, and a
+            // long name keeps its spaces.
+            Device device = CannedDevice.Create(m_app.Form, "AT+COPS=?", "+COPS: (" + status + ",\"" + name + "\",\"S\",\"00105\")," +
+                                                            ",(0,1,2,3,4),(0,1,2)\r\n\r\nOK\r\n");
+            Assert.True(device.getAvailablePlmnList(out list));
+            Assert.Equal(new[] { "00105 (" + name + " [" + tag + "])" }, list);
+        }
+
+        [Theory]
+        [InlineData("00102", "AT+COPS=1,0,\"00102\"")]
+        [InlineData("00101", "AT+COPS=1,0,\"00101\"")]
+        [InlineData("310260", "AT+COPS=1,0,\"310260\"")]
+        public void ManualSelectionCommandText(string plmn, string expected)
+        {
+            // The command is mode 1, format 0, then the quoted network code, whatever its length.
+            Assert.Equal(expected, ATCommandStrings.setManualConnectionToPlmnString(plmn));
         }
     }
 }
